Reviving the first boss from its stunned window is spelled out three times: for the timed revive, the early revive into fury and the early revive into super fury. Each copy repeats the same cancel, game-end check and player and animator reset, so a fix to one can easily miss the others. The damage handler also applies full damage in two separate branches and calls an absolute HP value a percentage. Please simplify this so the shared revive steps and the full-damage case each exist once. Gameplay must not change: same gates, same order, same resulting modes.

The stunned state can end in a revive in three ways, and each has its own method. ReviveToIdleState is the one handed to SetDelayCall, while ReviveToIdleStateWithFuryMode and ReviveToIdleStateWithSuperFuryMode are called from ReduceHPHandler when a hit would cross a gate. The only real differences between them are which mode the controller is told to enable at the end and the music change that goes with regular mode in the timed revive. Everything before that is the same sequence written out three times.

That sequence matters, because it is what makes a revive safe. It cancels the pending timed revive, stops if PrototypePhase4Manager.Instance.IsGameEnd is set, sends the player back through EnterBossFightIdle, sets IsAbleToBeRegularAttack to false and sets Resume to true on the animator. If someone adds a step for the timed revive and forgets the fury ones, the boss would wake differently depending on how the stun ended, and nothing in the code would point at the omission.

The comments show the drift already. The reason for cancelling the timer, that an early revive must not be followed by a second one, is written only in the fury method. The reason for the game-end check, that the boss stays down, is written only in the timed method. The super-fury method has neither. A reader has to visit all three to learn the whole rule, so one home for the steps also gives the explanation one home.

ReduceHPHandler has a smaller version of the same trouble. Its first branch and its last branch both call _controller.HpCtrl.ReduceHP(reduceValue), with the two gate branches between them. The first exists only to say that no gate applies, yet it reads like a separate kind of damage. The local currentHpPercent is also misnamed: it is NowHP minus reduceValue, an HP amount, and the comment above it says exactly that.

My plan is a private TryBeginRevive that performs the shared steps and returns whether the revive goes ahead. It returns false when the game has ended, and otherwise true after the player, attack flag and animator have been dealt with. Each of the three methods then asks it first and enables its mode only on true. The methods keep their names, which keeps the damage handler readable and leaves ReviveToIdleState as the single identity used for scheduling and cancelling the delay.

I considered passing the mode change in as a delegate, so that one method does everything. It would work, but the timed revive has a three-way choice and a music parameter change in its regular branch, and hiding that inside a callback makes the simple case harder to follow. A mode enum would need a switch that merely restates the three Enable calls. A boolean result keeps the choice of mode in plain sight in each caller.

Another tempting shortcut is to have the early revives call ReviveToIdleState and let it work out the mode. I don't want that. It asks the controller again with float.MinValue, which probably means "use the current HP", and so the result would depend on how SetHPRatio rounds and on whether the gate comparison is inclusive. At present, unless the game has ended, a fury gate always leads to EnableFuryMode, without a second test of the mode, and that guarantee should stay.

The order inside the shared steps has to be kept. The timed revive is cancelled before the game-end check, so a gate hit after the game has ended still clears the delay even though nobody wakes up. The player returns to idle before the attack flag drops, and Resume goes true before the mode is enabled. The helper keeps that order, and the callers enable the mode only after it returns, so the controller sees the same sequence of calls.

For the damage handler I compute once whether gates apply, as the negation of IsSuperFuryMode(float.MinValue), and put that in front of both gate conditions. Each gate sets its ratio, revives and returns, and whatever falls through takes the damage in full at the single ReduceHP call. The fury gate is still tested before the super-fury gate. That is important, since a large hit may satisfy both checks and must then stop at fury first, provided IsInFuryMode is not already set.

Take a boss at 70 HP hit for 10, with the float.MinValue check false, IsFuryMode(60) true and IsInFuryMode false. Today the handler skips the first branch, sets the ratio to FuryModeGate and revives into fury, and ReduceHP never runs. With the new shape the gates apply, the first condition holds, the same ratio is set, the same mode is enabled, and the method returns before reaching ReduceHP. The remaining HP is whatever the gate dictates in both cases, not 60.

Now let the boss be in fury already, at 50 HP, and hit for 10, with IsSuperFuryMode(40) false. Both forms reject the fury gate because IsInFuryMode is true, reject the super-fury gate, and call ReduceHP(10). If the float.MinValue check is true instead, today's first branch calls ReduceHP(10) directly. In the new form neither gate condition gets past its first operand, so no gate is evaluated and the same call is reached.

The ended-game case is worth a closer look. If a hit crosses the fury gate while IsGameEnd is true, the present code still sets the HP ratio, cancels the timer and then leaves without enabling anything. With the boolean result the ratio is still set first, the helper cancels and returns false, and EnableFuryMode is skipped. The handler then returns, so the hit does not fall through into ordinary damage. Leaving out that return would be the easiest way to break this.

Two details around the revive go along with it. The delay length is read through the whole HamsterdamParameter chain, while the gates come from _usingParam; reading the latency from _usingParam too puts all the revive settings behind one name. That relies on _usingParam being filled from the same Boss1Parameter before the delay is scheduled, which has to hold on entry. The comment about Resume should also name the one place that now sets it true. I keep the GetComponent lookup of PlayerCtrlBossFightExt as it is, once in the helper, so as not to introduce any question of a stale reference.

Outside code depends on the state's identity rather than on these private methods: the boss scene setup registers it as "Boss001_BeatUp", and the player's BossFightBeatUp asks Boss001Ctrl whether the boss is in it. Neither is touched. A test should pin the mode enabled for each of the three revives, that a hit satisfying both gates stops at fury, that full damage lands when no gate applies, and that a gate hit after the game has ended sets the ratio, leaves no timed revive pending and enables no mode.

@@ -34,8 +34,8 @@
             // it back to false.
             _controller.IsAbleToBeRegularAttack = true;
             
-            // Resume stays false while stunned; the revive methods set it true to let the animator
-            // leave the beat-up pose.
+            // Resume stays false while stunned; TryBeginRevive is the one place that sets it true,
+            // which lets the animator leave the beat-up pose.
             _controller.Animator.SetBool(HashIDs.Resume, false);
             _controller.Animator.SetInteger(HashIDs.GenericType, (int) eBoss001AttackType.BEATUP);
             
@@ -60,7 +60,7 @@
 
             // If nothing else ends the stun first, ReviveToIdleState runs after
             // ReviveLatencyInBeatUpState.
-            this.SetDelayCall(HamsterdamParameter.Instance.UsingParam.Boss1Parameter.ReviveLatencyInBeatUpState, ReviveToIdleState);
+            this.SetDelayCall(_usingParam.ReviveLatencyInBeatUpState, ReviveToIdleState);
             
             // Reset hit count
             _controller.ResetHitByBombProcess();
@@ -99,28 +99,28 @@
         {
             // This is the HP that would remain after the hit, and it is passed to the fury checks
             // below.
-            float currentHpPercent = _controller.HpCtrl.NowHP - reduceValue;
-
-            // When IsSuperFuryMode holds for float.MinValue, the damage applies in full and no
-            // gate is tested.
-            if (_controller.IsSuperFuryMode(float.MinValue))
-            {
-                _controller.HpCtrl.ReduceHP(reduceValue);
-            }
-            else if (_controller.IsFuryMode(currentHpPercent) && !_controller.IsInFuryMode)
+            float hpAfterHit = _controller.HpCtrl.NowHP - reduceValue;
+
+            // When IsSuperFuryMode holds for float.MinValue, no gate is tested.
+            bool canStopAtGate = !_controller.IsSuperFuryMode(float.MinValue);
+
+            // The fury gate comes first, so a hit that passes both gates stops at fury.
+            if (canStopAtGate && _controller.IsFuryMode(hpAfterHit) && !_controller.IsInFuryMode)
             {
                 _controller.SetHPRatio(_usingParam.FuryModeGate);
                 ReviveToIdleStateWithFuryMode();
-            }
-            else if (_controller.IsSuperFuryMode(currentHpPercent) && !_controller.IsInSuperFuryMode)
+                return;
+            }
+
+            if (canStopAtGate && _controller.IsSuperFuryMode(hpAfterHit) && !_controller.IsInSuperFuryMode)
             {
                 _controller.SetHPRatio(_usingParam.SuperFuryModeGate);
                 ReviveToIdleStateWithSuperFuryMode();
-            }
-            else
-            {
-                _controller.HpCtrl.ReduceHP(reduceValue);
-            }
+                return;
+            }
+
+            // No gate stops this hit, so the damage applies in full.
+            _controller.HpCtrl.ReduceHP(reduceValue);
         }
 
         /// <summary>
@@ -129,64 +129,63 @@
         /// </summary>
         private void ReviveToIdleState()
         {
+            if (!TryBeginRevive())
+            {
+                return;
+            }
+
+            if (_controller.IsSuperFuryMode(float.MinValue))
+            {
+                _controller.EnableSuperFuryMode();
+            }
+            else if (_controller.IsFuryMode(float.MinValue))
+            {
+                _controller.EnableFuryMode();
+            }
+            else
+            {
+                _controller.EnableRegularMode();
+                FMODAudioManager.Get().SetParameterOnMainBossMusic("Boss_Stage_Section", 2f);
+            }
+        }
+
+        private void ReviveToIdleStateWithFuryMode()
+        {
+            if (TryBeginRevive())
+            {
+                _controller.EnableFuryMode();
+            }
+        }
+
+        private void ReviveToIdleStateWithSuperFuryMode()
+        {
+            if (TryBeginRevive())
+            {
+                _controller.EnableSuperFuryMode();
+            }
+        }
+
+        /// <summary>
+        /// The steps every revive shares; the caller enables the mode afterwards. Returns false
+        /// when the game has ended, and then the caller must not enable any mode.
+        /// </summary>
+        private bool TryBeginRevive()
+        {
+            // Cancels the scheduled timed revive, because an early revive must not be followed by
+            // a second one.
             this.RemoveDelayCall(ReviveToIdleState);
 
             // Once the game has ended, no revive happens and the boss stays down.
             if (PrototypePhase4Manager.Instance.IsGameEnd)
             {
-                return;
-            }
-            
+                return false;
+            }
+
             PlayerCtrlBossFightExt playerCtrlExt = PlayerCtrlPhase4.Instance.GetComponent<PlayerCtrlBossFightExt>();
             playerCtrlExt.EnterBossFightIdle();
             _controller.IsAbleToBeRegularAttack = false;
             _controller.Animator.SetBool(HashIDs.Resume, true);
-
-            if (_controller.IsSuperFuryMode(float.MinValue))
-            {
-                _controller.EnableSuperFuryMode();
-            }
-            else if (_controller.IsFuryMode(float.MinValue))
-            {
-                _controller.EnableFuryMode();
-            }
-            else
-            {
-                _controller.EnableRegularMode();
-                FMODAudioManager.Get().SetParameterOnMainBossMusic("Boss_Stage_Section", 2f);
-            }
-        }
-
-        private void ReviveToIdleStateWithFuryMode()
-        {
-            // Cancels the scheduled timed revive, because this revive happens early and must not
-            // be followed by a second one.
-            this.RemoveDelayCall(ReviveToIdleState);
-
-            if (PrototypePhase4Manager.Instance.IsGameEnd)
-            {
-                return;
-            }
-            PlayerCtrlBossFightExt playerCtrlExt = PlayerCtrlPhase4.Instance.GetComponent<PlayerCtrlBossFightExt>();
-            playerCtrlExt.EnterBossFightIdle();
-            _controller.IsAbleToBeRegularAttack = false;
-            _controller.Animator.SetBool(HashIDs.Resume, true);
-            _controller.EnableFuryMode();
-        }
-
-        private void ReviveToIdleStateWithSuperFuryMode()
-        {
-            this.RemoveDelayCall(ReviveToIdleState);
-
-            if (PrototypePhase4Manager.Instance.IsGameEnd)
-            {
-                return;
-            }
-            PlayerCtrlBossFightExt playerCtrlExt = PlayerCtrlPhase4.Instance.GetComponent<PlayerCtrlBossFightExt>();
-            playerCtrlExt.EnterBossFightIdle();
-            _controller.IsAbleToBeRegularAttack = false;
-            _controller.Animator.SetBool(HashIDs.Resume, true);
-            _controller.EnableSuperFuryMode();
+            return true;
         }
         
         /// <summary>
